When the game ends, the board keeps running. If the last hero is destroyed, the lose menu opens, but the fight that destroyed them then turns interactions back on. Any remaining combat targets are still fought one after another. Winning the game only opens the win menu, so selection, highlights and further fights stay live behind it. Once the game is won or lost, it should stop for good: no new selections or fights, no queued targets, highlights and selection cleared, and interactions left off. The game log should also record that the heroes won or were defeated, and each end menu should open only once.

Today there is no game-over state in GameControl at all. The end of the game is only a side effect. ProcessCombatEffect calls endGameLoseMenu.ShowMenu() when a destroyed hero was the last one left in heroes, and PlayerWinsGame calls endGameWinMenu.ShowMenu() and does nothing else. Everything else carries on as if the game were still running.

The worst case is in the delayed callback inside Fight. It calls ProcessCombatEffect, which may open the lose menu, and right after that it sets disableInteractions back to false and starts the next fight if multipleCombatTargets is not empty. The camera code reads disableInteractions to decide whether it reacts to input, so the board comes back to life behind the lose menu. A queued chain of fights also goes on resolving wounds after the game has been decided.

Winning has the same gap. Triggers call PlayerWinsGame, but a fight already in flight or a feat's queued targets still resolve afterwards. SelectModel still highlights tiles if something calls it. Feats call gc.SelectModel(gc.selectedModelPiece) and gc.InitiateFight(gc.multipleCombatTargets[0]), and the treasure code can start an enemy fight through EnemyFightInitated, so none of these paths checks whether the game is over.

I want one place that ends the game, instead of scattering checks around the two menu calls. A private EndGame(bool heroesWon) runs once, guarded by a public gameOver flag, and does all of it together. It sets the flag, sets disableInteractions to true, clears multipleCombatTargets, removes the floor highlights, drops selectedModelPiece, writes a log line through overlayMenu.AddGameLogText, and shows the matching menu. ProcessCombatEffect calls EndGame(false) where it used to show the lose menu directly, and PlayerWinsGame calls EndGame(true). Because of the early return, a second call shows no second menu. Losing right after winning, or winning twice, changes nothing.

I also considered reusing gameState or gameStage, but their types live elsewhere, and I don't know what values they hold or who else writes them. A plain bool is unambiguous. Other scripts can read it the same way they already read disableInteractions. I make it public for that reason, and Unity will serialise it with the default false, so a fresh scene starts with the game running.

The guards go where the board can be driven. SelectModel returns at once when gameOver is set. This matters for the feat path, which calls SelectModel with selectedModelPiece after EndGame has set it to null. Without the guard, model.GetTilesAdjacentNormal() would throw. Fight returns at its very top. That one guard covers both InitiateFight and EnemyFightInitated, and it comes before attacksThisTurn++, before the camera focus moves and before any dice are spawned. So an ignored fight leaves no trace.

The fight callback needs the most care. A fight that was already rolling when the game ended still resolves its wounds, because the dice are on screen and the hits were counted. After ProcessCombatEffect, the callback still clears defendingModelPiece, so the camera stops tracking the defender, and it still removes the defender from multipleCombatTargets. Then, if gameOver is set, it returns before disableInteractions is set to false and before the next target is fought. EndGame has already cleared the list, so nothing would chain anyway, but the early return makes that plain. It also covers the case where PlayerWinsGame ran while the dice were in the air.

Take an example: one hero left, and an enemy minion attacks them. The hero's AddWounds returns Destroyed. Today heroes becomes empty, the lose menu opens, and then the callback sets disableInteractions to false. If a target were still queued, InitiateFight would fire at it. With the change, EndGame(false) logs "The heroes are defeated.", opens the lose menu, and leaves disableInteractions true. The callback then returns after removing the defender, so the count of remaining targets is never checked.

A second example: a feat has queued two enemies, and the first fight triggers a win through a trigger while its dice are still turning. Today the callback resolves the first enemy, sets disableInteractions to false and calls InitiateFight on the second enemy, which rolls dice behind the win menu. Now EndGame(true) has cleared the queue and logged "The heroes are victorious.". When the callback runs, it resolves the first enemy's wounds and stops, and a later InitiateFight call from a feat finds Fight returning at once.

Spells and crystals are a separate question. The spell panel is UI that the end menus probably cover, so I leave CastSpell and the crystal methods alone rather than widen the change. The doc comments on SelectModel, Fight and ProcessCombatEffect need updating to say what they now do after the game ends, since the old wording about the last hero losing the game is only half of the story. A test should pin down several things: destroying the last hero leaves disableInteractions true and multipleCombatTargets empty. Calling PlayerWinsGame twice shows the win menu only once. InitiateFight after the game ends neither increments attacksThisTurn nor spawns dice. SelectModel(null) after the game ends does not throw.

@@ -18,6 +18,7 @@
     public MapControl currentMap;
     public float worldScale = 1;
     public List<ModelPiece> multipleCombatTargets = new List<ModelPiece>();
+    public bool gameOver;
 
     public OverlayMenu overlayMenu;
     public InfoPanel infoPanel;
@@ -40,10 +41,14 @@
 
     /// <summary>
     /// Selects the piece and highlights the tiles next to it: attack where a defender stands,
-    /// movement where the tile is free.
+    /// movement where the tile is free. Once the game is over nothing can be selected.
     /// </summary>
     public void SelectModel(ModelPiece model)
     {
+        if (gameOver)
+        {
+            return;
+        }
         RemoveFloorHighlights();
         selectedModelPiece = model;
         foreach (FloorTile floorTile in model.GetTilesAdjacentNormal())
@@ -77,10 +82,15 @@
     /// <summary>
     /// The attacker rolls one die per combat die; each 4, 5 or 6 is a hit. Two seconds later, when
     /// the dice have turned, the defender takes the hits, and the next of multipleCombatTargets,
-    /// if any, is fought.
+    /// if any, is fought. Once the game is over no new fight starts, and a fight still resolving
+    /// leaves interactions disabled and fights no further targets.
     /// </summary>
     void Fight(ModelPiece attacker, ModelPiece defender)
     {
+        if (gameOver)
+        {
+            return;
+        }
         defendingModelPiece = defender;
         cameraFocus = defender.transform.position;
         disableInteractions = true;
@@ -111,8 +121,12 @@
             defeatedInfo.HideAll();
             ProcessCombatEffect(defender.AddWounds(hits), defender);
             defendingModelPiece = null;
+            multipleCombatTargets.Remove(defender);
+            if (gameOver)
+            {
+                return;
+            }
             disableInteractions = false;
-            multipleCombatTargets.Remove(defender);
             if (multipleCombatTargets.Count > 0)
             {
                 InitiateFight(multipleCombatTargets[0]);
@@ -121,7 +135,7 @@
     }
 
     /// <summary>
-    /// Shows the effect; a Destroyed piece is removed, and the last hero destroyed loses the game.
+    /// Shows the effect; a Destroyed piece is removed, and the last hero destroyed ends the game as lost.
     /// </summary>
     public void ProcessCombatEffect(WoundEffects effect, ModelPiece model)
     {
@@ -135,7 +149,7 @@
             model.RemovePiece();
             if (model is Hero && heroes.Remove((Hero)model) && heroes.Count == 0)
             {
-                endGameLoseMenu.ShowMenu();
+                EndGame(false);
             }
         }
     }
@@ -208,6 +222,33 @@
 
     public void PlayerWinsGame()
     {
-        endGameWinMenu.ShowMenu();
+        EndGame(true);
+    }
+
+    /// <summary>
+    /// Ends the game once: interactions stay disabled, pending combat targets are dropped,
+    /// highlights and selection are cleared, and the win or lose menu is shown.
+    /// </summary>
+    void EndGame(bool heroesWon)
+    {
+        if (gameOver)
+        {
+            return;
+        }
+        gameOver = true;
+        disableInteractions = true;
+        multipleCombatTargets.Clear();
+        RemoveFloorHighlights();
+        selectedModelPiece = null;
+        if (heroesWon)
+        {
+            overlayMenu.AddGameLogText("The heroes are victorious.");
+            endGameWinMenu.ShowMenu();
+        }
+        else
+        {
+            overlayMenu.AddGameLogText("The heroes are defeated.");
+            endGameLoseMenu.ShowMenu();
+        }
     }
 }
